When a template puts an image or a UI control tag in the middle of a paragraph, the filled report shows the picture or control at the end of that paragraph instead of where the tag stood. Any text that followed the tag then reads as if nothing belonged there. The size passed with an image is stored but never applied, so every picture keeps whatever width it came with. Images and controls should take the exact place of their tag, and an image should get the width the caller asked for. Removal of tags without a value should behave as it does now.

Today both nested placeholder classes put their element at the tail of the paragraph. RunControlContainer.Replace first looks up the paragraph with GetParagraph, then detaches the Run with RemoveFromParent, then calls par.Inlines.Add(ContentUIControl). ImageTag.Replace works the same way through GetParagraph, RemoveFromParent and ReplaceInControl, which also uses par.Inlines.Add. InlineCollection.Add always appends, so the element lands after the paragraph's last inline no matter where the Run was. The comment in RunControlContainer.Replace even says so: the control goes to the end of the paragraph's inlines, not to the Run's former position.

Take a paragraph whose inlines are the Runs "Plan: ", "{{image:plan}}" and " shown above", with SetImage called for "{{image:plan}}" with size 150. At present the paragraph becomes "Plan: ", " shown above", then the image. The image's Width is untouched, because nothing in ImageTag reads Size once SetImage has written it. I want the same input to give "Plan: ", the image, " shown above", with the image 150 units wide.

The second problem is Size itself. The field starts at 200 and SetImage overwrites it with the caller's value, but Replace never consults it. A caller who passes a size reasonably expects it to matter, so I apply it as the image's Width at placement time. I set only the width. With the Image's default Uniform stretch the height follows the picture's proportions, and forcing a height would distort any image whose aspect ratio the caller does not know. I guard the value as well. Zero, a negative number, NaN or infinity leaves the image's own Width alone. A NaN or infinite Width is either meaningless here or rejected by the framework, and zero would make the picture vanish.

To place an element at the Run's position, I need the collection that directly owns the Run, not just its paragraph. RemoveFromParent already knows the three owners that count: a Span, a Paragraph or a TextBlock. The same three-way branch is written out twice, once per nested class. I am pulling that into one private static helper on ReportParser that returns the owning InlineCollection or null. A second static helper takes a placeholder inline and an optional UIElement. It inserts an InlineUIContainer wrapping the element before the placeholder, removes the placeholder and reports success. Nested classes can call private static members of their enclosing class directly, so neither class needs a reference to the parser.

I make the helper take an Inline rather than a Run because ImageTag has a second branch for a Figure sitting in a Paragraph. That branch today removes the Figure and appends the image at the end, and it should follow the same positional rule. Figure derives from Inline, so the one helper covers both cases. The Figure branch keeps its existing condition and only changes how it places the image.

With that helper, both RemoveFromParent methods become a call with a null element followed by clearing the stored Run. The public RemoveFromParent on RunControlContainer keeps its signature and its contract. It still returns false and leaves the Run untouched for any parent other than Span, Paragraph or TextBlock. A null RunWithMarker still fails on the Parent access, as it does now. I adjust its comment to say the same owners apply to placement.

I considered keeping GetParagraph in the Replace paths and inserting into par.Inlines at the Run's index. That fails whenever the Run sits inside a Span: the Run is not a member of the paragraph's collection, so the insert position cannot be expressed there. Working with the direct owner avoids that. One side effect is that the paragraph requirement goes away. A Run directly in a TextBlock, or in a Span with no Paragraph above it, now gets its element, where GetParagraph used to return null and nothing happened. I think that is correct, since RemoveFromParent already treated those parents as valid. The GetParagraph methods in the nested classes stay where they are.

The order inside the helper matters. I build and insert the wrapper while the placeholder is still attached, and only then remove it. If wrapping the element throws, the tag Run is still in the document with its text, and the caller's catch decides what happens next. The likely cause is the same Image or control passed for two keys, which probably throws because the element already has a parent. Today that Run would already have been removed before Add threw, so the text vanished and nothing took its place. Now the tag stays visible in that failure case. I accept that, because it makes the mistake visible in the output instead of silently swallowing it. The exception still propagates to ProcessTemplate's per-group try exactly as before.

The "no value" case has to stay as it is. When SetUIElement was never called for a ui tag, ContentUIControl is null. Replace still removes the marker Run and puts nothing in its place, because the helper skips insertion for a null element but still removes the placeholder. The doc comment on ContentUIControl stays true. The no-op on a second call also holds. RunControlContainer clears RunWithMarker only when placement succeeds. ImageTag clears Image after placing and sizing, and clears RunWithImage in the Run branch, so a repeat call skips both branches.

There is one limit I am deliberately not lifting. The whole Run is still replaced, so text that shares a Run with the tag, as in a single Run "Plan: {{image:plan}}", is still dropped with the Run. Splitting the Run would leave MarkerTag entries, which hold a reference to the original Run, pointing at only one half of the text. Markers in the other half would then show raw ${...} text where today they simply disappear with the Run. I say this in the comment in RunControlContainer.Replace so nobody reads the new positional behaviour as text preservation.

ProcessTemplate keeps its order of controls, markers, then images, and its separate try blocks. Its comment about controls detaching their Runs is now incomplete, so I reword it to say each control takes its Run's place. The file header and the SetImage and SetUIElement comments get the same clarification. The SetImage comment also states that size becomes the image's Width, since that is the change a caller notices.

For tests, I would first build a paragraph with three Runs and the tag in the middle. The test checks that after ProcessTemplate the second inline is an InlineUIContainer holding the supplied control, and that the first and third Runs keep their text and order. The same check should run with the tag Run nested in a Span, where the container must end up inside the Span between its siblings. For images, SetImage with size 150 should give Width 150. A size of 0 or NaN should leave Width as NaN. An image whose key was never set should leave the tag Run in place. Finally, a ui tag with no element supplied should simply disappear, and calling ProcessTemplate twice should not add anything a second time.

@@ -6,8 +6,9 @@
  * table cells, rows and row groups whose Runs start with one of the given filter strings. Callers
  * then supply values through the string indexer, SetImage and SetUIElement, whose keys must equal
  * tags already collected. ProcessTemplate applies UI controls, then text markers, then images, and
- * returns the edited document. The style properties build cached WPF styles sized from the
- * FontSize setting.
+ * returns the edited document. Each control or image takes the position of the Run that held its
+ * tag, and an image is given the width passed to SetImage. The style properties build cached WPF
+ * styles sized from the FontSize setting.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
             }
 
             /// <summary>
-            /// Does nothing once RunWithMarker has been cleared by a successful RemoveFromParent,
-            /// so a second call is a no-op.
+            /// Does nothing once RunWithMarker has been cleared by a successful placement, so a
+            /// second call is a no-op.
             /// </summary>
             public void Replace()
             {
@@ -97,19 +98,12 @@
                 {
                     try
                     {
-                        // The paragraph must be found before the Run is detached, because removal
-                        // clears the Run's Parent and the upward walk would then fail.
-                        Paragraph par = this.GetParagraph(runWithMarker);
-
-                        if (par != null && RemoveFromParent())
+                        // The control takes the Run's own place among its siblings, so inlines
+                        // before and after the tag Run keep their order around it. Text that
+                        // shares the Run with the tag is still dropped together with the Run.
+                        if (ReplaceInline(runWithMarker, ContentUIControl))
                         {
-                            if (ContentUIControl != null)
-                            {
-                                // The control goes to the end of the paragraph's inlines, not to
-                                // the Run's former position; InlineCollection.Add wraps a
-                                // UIElement in an InlineUIContainer.
-                                par.Inlines.Add(ContentUIControl);
-                            }
+                            RunWithMarker = null;
                         }
                     }
                     catch (ArgumentException)
@@ -129,27 +123,12 @@
                 ContentUIControl = null;
             }
             /// <summary>
-            /// Handles only a Span, Paragraph or TextBlock parent; any other parent, including
-            /// none, returns false and leaves the Run untouched.
+            /// Handles only a Span, Paragraph or TextBlock parent, the same owners as placement;
+            /// any other parent, including none, returns false and leaves the Run untouched.
             /// </summary>
             public bool RemoveFromParent()
             {
-                if (RunWithMarker.Parent is Span)
-                {
-                    Span span = RunWithMarker.Parent as Span;
-                    span.Inlines.Remove(RunWithMarker);
-                }
-                else if (RunWithMarker.Parent is Paragraph)
-                {
-                    Paragraph par = RunWithMarker.Parent as Paragraph;
-                    par.Inlines.Remove(RunWithMarker);
-                }
-                else if (RunWithMarker.Parent is TextBlock)
-                {
-                    TextBlock tb = RunWithMarker.Parent as TextBlock;
-                    tb.Inlines.Remove(RunWithMarker);
-                }
-                else
+                if (!ReplaceInline(RunWithMarker, null))
                 {
                     return false;
                 }
@@ -168,7 +147,8 @@
             private Image image;
             private Run runWithImage;
             /// <summary>
-            /// Default size of 200, overwritten by SetImage.
+            /// Width given to the image when it is placed; the default of 200 is overwritten by
+            /// SetImage. Zero, a negative value, NaN or infinity leaves the image's Width as it is.
             /// </summary>
             private double size = 200;
 
@@ -211,20 +191,46 @@
                 {
                     if (RunWithImage != null)
                     {
-                        Paragraph par = GetParagraph(RunWithImage);
-                        if (par != null && RemoveFromParent())
+                        if (PlaceImage(RunWithImage))
                         {
-                            ReplaceInControl(par);
+                            RunWithImage = null;
                         }
                     }
                     else if (Figure.Parent is Paragraph)
                     {
                         // Used when the Run is already gone: a Figure sitting directly in a
-                        // Paragraph is taken out and the image added to that paragraph instead.
-                        Paragraph par = Figure.Parent as Paragraph;
-                        par.Inlines.Remove(Figure);
-                        ReplaceInControl(par);
-                    }
+                        // Paragraph gives up its place to the image.
+                        PlaceImage(Figure);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the image where placeholder stands, then sizes it and clears Image; returns
+            /// false and leaves everything as it was when placeholder has no Span, Paragraph or
+            /// TextBlock parent.
+            /// </summary>
+            private bool PlaceImage(Inline placeholder)
+            {
+                if (!ReplaceInline(placeholder, Image))
+                {
+                    return false;
+                }
+                ApplySize();
+                // Clearing Image makes the next Replace skip both branches.
+                Image = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets Size as the image's Width; with the Image's default Uniform stretch the height
+            /// follows the picture's proportions.
+            /// </summary>
+            private void ApplySize()
+            {
+                if (size > 0 && !double.IsInfinity(size))
+                {
+                    Image.Width = size;
                 }
             }
 
@@ -234,22 +240,7 @@
             /// </summary>
             protected bool RemoveFromParent()
             {
-                if (RunWithImage.Parent is Span)
-                {
-                    Span span = RunWithImage.Parent as Span;
-                    span.Inlines.Remove(RunWithImage);
-                }
-                else if (RunWithImage.Parent is TextBlock)
-                {
-                    TextBlock tb = RunWithImage.Parent as TextBlock;
-                    tb.Inlines.Remove(RunWithImage);
-                }
-                else if (RunWithImage.Parent is Paragraph)
-                {
-                    Paragraph par = RunWithImage.Parent as Paragraph;
-                    par.Inlines.Remove(RunWithImage);
-                }
-                else
+                if (!ReplaceInline(RunWithImage, null))
                 {
                     return false;
                 }
@@ -406,7 +397,8 @@
 
         /// <summary>
         /// Keys are full tag texts such as "{{image:x}}" including the braces; a key that was never
-        /// collected is silently ignored.
+        /// collected is silently ignored. The image later takes the place of its tag's Run, and
+        /// size becomes its Width.
         /// </summary>
         public void SetImage(string key, Image image, double size)
         {
@@ -419,7 +411,7 @@
 
         /// <summary>
         /// Same key rule as SetImage: only keys collected from {{ui:...}} Runs take effect, others
-        /// are ignored.
+        /// are ignored. The control later takes the place of its tag's Run.
         /// </summary>
         public void SetUIElement(string key, UIElement control)
         {
@@ -614,6 +606,49 @@
                 return GetParagraph((dep as TextElement).Parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the collection that directly holds the inline: that of a Span, Paragraph or
+        /// TextBlock parent. Any other parent, including none, gives null.
+        /// </summary>
+        private static InlineCollection GetOwnerInlines(Inline inline)
+        {
+            if (inline.Parent is Span)
+            {
+                return (inline.Parent as Span).Inlines;
+            }
+            else if (inline.Parent is Paragraph)
+            {
+                return (inline.Parent as Paragraph).Inlines;
+            }
+            else if (inline.Parent is TextBlock)
+            {
+                return (inline.Parent as TextBlock).Inlines;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts element at the exact position of placeholder and takes placeholder out, so the
+        /// inlines "A", tag Run, "B" become "A", element, "B". A null element only removes the
+        /// placeholder. Returns false and changes nothing when GetOwnerInlines finds no owner.
+        /// </summary>
+        private static bool ReplaceInline(Inline placeholder, UIElement element)
+        {
+            InlineCollection inlines = GetOwnerInlines(placeholder);
+            if (inlines == null)
+            {
+                return false;
+            }
+            if (element != null)
+            {
+                // The wrapper is built while the placeholder is still attached, so if wrapping
+                // the element throws, the tag stays where it was.
+                inlines.InsertBefore(placeholder, new InlineUIContainer(element));
+            }
+            inlines.Remove(placeholder);
+            return true;
         }
 
         /// <summary>
@@ -903,8 +938,8 @@
             tablesCount = 0;
             try
             {
-                // Controls go first and detach their Runs. Each group has its own try, so a
-                // failure stops only the rest of that group.
+                // Controls go first, each taking the place of its Run among the Run's siblings.
+                // Each group has its own try, so a failure stops only the rest of that group.
                 foreach (string key in hashControlTags.Keys)
                 {
                     hashControlTags[key].Replace();
